The credits do not really loop. Once a slide leaves the top it stays hidden until every other slide has gone, so the screen empties and the opening slide then appears in place all at once. Make the credits scroll as one endless roll, with the opening slide following the last one up from below the screen, even when there are very few slides. Leaving with A must keep the credits hidden whatever moment it is released; today a restart in that same frame brings them back during the fade. More than eight slides should also work.

The present loop treats each slide as something that runs once and then waits. While a slide's `position.y` is below `maxHeight` it is translated up by `speed * Time.deltaTime` and counted in `moving`. When it reaches `maxHeight` its `guiTexture` is switched off and it sits there. Only when `moving` is zero does the restart block switch every slide back on and return it to its entry in `initialPos`.

That is a restart, not a loop. The credits scene places four slides at heights 0, -1, -2 and -3, each 640 by 480, which is probably exactly one screen tall on this target. During the last stretch of every pass there is nothing under the final slide, so the picture drains to empty. Then the first slide returns to height 0, which is fully on screen, in a single frame. It does not scroll in; it simply appears.

Some numbers make this concrete. After the roll has travelled 3.5, the present code has the fourth slide at 0.5 and the other three hidden, so the lower half of the screen is blank. After 4 the fourth slide reaches `maxHeight` as well, and the next frame that finds nothing moving puts everything back at 0, -1, -2 and -3.

The restart block has a second fault. It runs after the A button check in the same `Update`, and it ends by setting `onDestroy` to false. If A is released on the very frame where `moving` is zero, the exit branch hides the slides and schedules `Destroy`, and then the restart shows them again and clears the flag. The credits scroll on behind the fade, and another release of A can schedule `Destroy` a second time. The window is one frame per pass, but it is real, and it contradicts the comment saying that later frames neither scroll nor accept input.

The cleanest model is one travelled distance shared by all slides. I keep `scrolled`, advance it by the same `speed * Time.deltaTime`, and derive every slide's height from its start position plus that distance, wrapped into the range from `loopBottom` up to `maxHeight`. A slide that gets to the top re-enters at the bottom of that range with whatever overshoot it had. No slide needs hiding for having passed the top, there is no moment when all of them are finished, and so the restart block can disappear along with its fault.

A smaller alternative is to keep `Translate` and subtract the loop length from a slide when it passes the top. It would work, but each slide would accumulate its own rounding for as long as the screen is left open, and the spacing could slowly drift. Deriving positions from the recorded starts keeps the spacing tied to what the scene lays out. `Mathf.Repeat` on `scrolled` also stops that number from growing without limit, which matters for a float that gets tiny increments at a default `speed` of 0.01.

The length of the loop comes from the layout itself. `loopBottom` is the lowest start height, and `loopLength` is the distance from there to `maxHeight`. For the four slides that is -3 and 4. The gap between the last slide and the returning first one becomes `maxHeight` minus the first slide's start, which is 1, the same as the gaps between the others. A full pass also covers the same distance of 4 as it does now, so the pace against the music hardly changes.

Taking the same travel of 3.5 under the new arithmetic, the first slide is at -3 plus 6.5 wrapped by 4, which gives -0.5. The fourth is at -3 plus 3.5, which gives 0.5. So the opening slide sits exactly one unit beneath the closing one and fills the half that is blank today. At 1.25 the first slide is already at -2.75, queued behind the fourth at -1.75, while the second and third are at 0.25 and -0.75, just as they are at present.

Very few slides need care. With a single slide starting at 0, using the lowest start alone would give a range from 0 to 1, and the slide would still pop straight into view. A slide one screen tall is only out of sight below when its height is -1 or less, so `highestEntry` caps the re-entry point at -1. The single slide then travels a range of 2 and comes up from underneath. That lengthens the pass for such a short list, which is the price of a proper entrance. It also guarantees that `loopLength` is never below 2, so wrapping by zero cannot happen, even with an empty `slides` array.

A slide placed at or above `maxHeight` is another case to respect. Today it is hidden on the first frame without moving, and shows only briefly when a restart switches it on. Wrapping it would bring it into the roll, possibly on top of another slide, so `PlaceSlides` keeps it hidden and leaves its position alone. No other slide has its `guiTexture` touched by the scrolling, which is why nothing has to switch it back on.

The recorded positions live in an array fixed at eight entries, and its own comment admits that `Start` throws beyond that. Since the measuring step has to walk all the start positions anyway, I size the array from `slides.Length` there. It runs once the texture loop is done and before the music starts, so the first `Update` already has a valid `loopLength`. Nothing changes for a scene with four slides.

I set `position` where the old code calls `Translate`. `Translate` moves along the slide's own axes, so a rotated slide would behave differently, but the comparison against `maxHeight` is on `position.y` in any case and a rotated GUI texture is improbable here. The x and z values come straight from the recorded start, so horizontal placement and layering hold.

A test should place slides at 0, -1, -2 and -3, advance the roll by 3.5 and expect heights of -0.5, -1.5, -2.5 and 0.5 with every texture still enabled. It should then carry on past 4 and check that no slide ever re-enters above -1. A one-slide case should confirm entry from -1, and a nine-slide case should confirm that `Start` completes. Finally, releasing A on the frame where the roll wraps should leave the slides hidden and still on the following frames, with `Destroy` scheduled only once.

@@ -1,9 +1,10 @@
 /*
  * Scrolls credit slides upward and plays looping credits music. The slide textures come from an
  * asset bundle chosen by the current language. Start finds the scene services, loads one texture
- * per slide and records each slide's start position. Update moves every slide by speed times
- * deltaTime until it reaches maxHeight, then hides it. When no slide is still moving, all slides
- * are reset so the credits loop. Releasing A on remote 0, unless the unsupported-extension message
+ * per slide, records each slide's start position and measures the loop. Update adds speed times
+ * deltaTime to one shared scroll distance and places every slide from it. A slide that reaches
+ * maxHeight re-enters below the screen behind the last one, so the credits roll without a
+ * restart. Releasing A on remote 0, unless the unsupported-extension message
  * is showing, hides the slides, shows fadeExit and returns to the title screen 1.5 seconds later.
  */
 using UnityEngine;
@@ -25,19 +26,28 @@
 	MessageContainer messageContainer;
 	public float speed = 0.01f;
 	/// <summary>
-	/// In the same units as a slide's position.y; a slide at or above this value stops moving and
-	/// is hidden.
+	/// In the same units as a slide's position.y; a slide that reaches this value has left the top
+	/// of the screen and re-enters at loopBottom.
 	/// </summary>
 	private float maxHeight = 1.0f;
+	/// <summary>
+	/// Highest position.y at which a slide one screen tall is still out of sight below the screen.
+	/// No slide re-enters above it, however few slides there are.
+	/// </summary>
+	private const float highestEntry = -1.0f;
 	public Transform[] slides = new Transform[0];
 
 	// Language offset
 	private const int languageOffset = 195;
 
-	/// <summary>
-	/// Fixed at 8 entries, so Start throws if more than 8 slides are assigned.
-	/// </summary>
-	private Vector3 [] initialPos = new Vector3[8];
+	// Start position of each slide, sized and filled by MeasureLoop
+	private Vector3 [] initialPos = new Vector3[0];
+	// position.y at which a slide re-enters after reaching maxHeight
+	private float loopBottom = highestEntry;
+	// Distance from loopBottom to maxHeight
+	private float loopLength;
+	// Distance travelled in the current loop, always less than loopLength
+	private float scrolled = 0f;
 
 	void Start (){
 		//Find elements
@@ -61,25 +71,16 @@
 		// Texture names are 1-based, so slide index 0 loads "Slide1".
 		for(byte i=0; i<slides.Length; i++){
 			slides[i].guiTexture.texture = languageBundle.Load("Slide" + (i+1), typeof(Texture)) as Texture;		
-			initialPos[i] = slides[i].position;
 		}
+		MeasureLoop();
 		sndManager.PlayAndLoopMusic(creditsMusic, Camera.main.transform);
 	}
 
 	void Update(){
 		
-		float move = speed * Time.deltaTime;
-		byte moving = 0;
 		if(!onDestroy){
-			for(byte i=0; i<slides.Length; i++){
-				if(slides[i].position.y < maxHeight){
-					slides[i].Translate (0f, move, 0f);
-					moving++;
-				}
-				else if(slides[i].guiTexture.enabled){
-					slides[i].guiTexture.enabled = false;
-				}
-			}
+			scrolled = Mathf.Repeat(scrolled + speed * Time.deltaTime, loopLength);
+			PlaceSlides();
 			// onDestroy is set here so later frames neither scroll nor accept input while the fade
 			// runs.
 			if(commonControl.GetButtonUp( 0, WiiButton.A ) && messageContainer.curMessage != ChavoMessageType.UnsupportedExtension){
@@ -91,17 +92,6 @@
 				// Invoke by name calls the public Destroy below, which gives the fade 1.5 seconds
 				// before the scene changes.
 				Invoke("Destroy", 1.5f);
-			}
-			// moving counts the slides still below maxHeight this frame; zero means every slide
-			// has passed, so the credits restart.
-			if(moving == 0){
-				onDestroy = true;
-				for(byte i=0; i<slides.Length; i++){
-					slides[i].guiTexture.enabled = true;
-					slides[i].position = initialPos[i];
-				}
-				onDestroy = false;
-
 			}
 		}
 		
@@ -119,6 +109,36 @@
 		Application.LoadLevel( "TitleScreen" );
 	}
 	
+	/// <summary>
+	/// Records where each slide starts and sets loopBottom and loopLength from those positions.
+	/// </summary>
+	private void MeasureLoop(){
+		initialPos = new Vector3[slides.Length];
+		loopBottom = highestEntry;
+		for(int i=0; i<slides.Length; i++){
+			initialPos[i] = slides[i].position;
+			loopBottom = Mathf.Min(loopBottom, initialPos[i].y);
+		}
+		loopLength = maxHeight - loopBottom;
+	}
+	
+	/// <summary>
+	/// Puts every slide at its start position plus the scrolled distance, wrapped so that its
+	/// height stays between loopBottom and maxHeight.
+	/// </summary>
+	private void PlaceSlides(){
+		for(int i=0; i<slides.Length; i++){
+			// A slide that starts at or above maxHeight is not part of the roll and stays hidden.
+			if(initialPos[i].y >= maxHeight){
+				slides[i].guiTexture.enabled = false;
+				continue;
+			}
+			Vector3 pos = initialPos[i];
+			pos.y = loopBottom + Mathf.Repeat(pos.y - loopBottom + scrolled, loopLength);
+			slides[i].position = pos;
+		}
+	}
+	
 	private void DestroyScene(){
 		Application.UnloadLevelAssets( Application.loadedLevelName, false );
 	}
